Several parts of the game only care about the next time a message arrives, for example waiting for a single reset or load step to finish. Today the hub only offers listeners that stay until someone stops them. So each such handler has to call StopListening on itself from inside its own body, and this is easy to get wrong with nested broadcasts or when the handler throws. The hub should let a caller register a handler that gets exactly one message of a type and is then dropped by itself. Priority, persistence and early stopping should behave as they do for ordinary listeners.

The hub keeps, for every MessageType, a list of Listener records ordered by priority. StartListening places a new record after every listener of the same or a higher priority. StopListening finds the first record whose handler equals the given delegate, marks it removed and takes it out of the list. It throws a MessagingException when nothing matches. BroadcastImmediate walks a copy of the list. It skips records already flagged removed, drops non-persistent listeners whose Unity owner has been destroyed, and calls the rest.

The one lifetime a caller can ask for is "until I stop it", plus the implicit "until my object dies". There is no way to say "for the next message only". A component that wants that has to subscribe and then call StopListening with its own handler as the first thing in the body. That works, but it is fragile. If the handler throws before it gets to the StopListening line, it stays subscribed and fires again on the next message. If the handler itself causes the same message type to be broadcast again, the nested BroadcastImmediate still finds it in the list and runs it a second time. If two code paths both try to unsubscribe, the second call throws. Callers such as the enemy and UI components, which subscribe to ResetLevel or push UILevelResetComplete, are the kind of code that would want one-shot behaviour around level resets.

I want the hub itself to own this lifetime. I will add a once flag on Listener and a family of StartListeningOnce overloads that mirror the four StartListening overloads: plain, with priority, with persistence, and with both. Mirroring them keeps the call sites uniform. A caller that already knows StartListening(type, handler, priority) can switch to the once form without learning anything new. The name has to be public because callers must call it, so it goes into the API.

One option would be a bool parameter on the existing StartListening methods. I prefer separate methods. A fifth positional bool next to the persistent bool would make calls like StartListening(type, h, true, true) unreadable. It would also risk shifting overload resolution for existing callers that pass only a bool today. Another option would be a wrapper delegate that unsubscribes itself. That fails because StopListening compares by delegate equality. The caller's own handler would then no longer match what is stored, and an early StopListening by the caller would throw. Storing the caller's delegate unchanged and keeping the behaviour as a flag avoids both problems.

To avoid four copies of the insertion code, the body of the four-argument StartListening moves into a private static AddListener. It takes the extra once argument and sets it on the new record. StartListening passes false and StartListeningOnce passes true. The priority ordering is the FindLastIndex on priority greater than or equal to the new one, plus one. It stays exactly as it is, so once listeners sort among ordinary ones by the same rule. At equal priority they run in subscription order.

The "mark removed and take out of the list" pair now appears in StopListening, in the destroyed-owner branch of BroadcastImmediate, and in the new once branch. I will pull it into a small static Drop helper so all three stay in step. Both halves matter. The removed flag is what stops a copied array from invoking a record that was dropped mid-broadcast. The list removal is what stops future broadcasts from seeing it.

The crucial choice is when a once listener is dropped. I drop it before its handler is called, not after. That answers the three fragile cases above. If the handler throws, it is already gone and will not fire again. If the handler broadcasts the same type, the nested BroadcastImmediate takes a fresh copy of the list that no longer contains it. If the handler subscribes itself again with StartListeningOnce, the new record goes into the live list, not the array being iterated, so it waits for the next message rather than firing twice on this one.

Nested broadcasts from other listeners also work. Suppose an earlier listener in the outer loop broadcasts the same type again. The inner loop reaches the once listener, drops it (removed becomes true) and calls it. When the outer loop later reaches the same record in its own copy, the removed check skips it. The handler still runs exactly once.

The destroyed-owner check stays ahead of the once check. A non-persistent once listener whose object has been destroyed is dropped without being called, which is what an ordinary listener gets today. Persistence therefore means the same thing for both kinds, and the persistent overloads of StartListeningOnce are worth having for hub-lifetime code that has no Unity owner.

StopListening needs no new logic. Before the message arrives, a once listener is an ordinary record in the list, so StopListening finds it and drops it as usual. After it has fired it is no longer in the list, so StopListening throws the same MessagingException it throws for any handler that is not listening. That matches the rule the exception exists to enforce, and I will say so in the doc comment so nobody is surprised.

Here is an example with a handler registered as a plain listener for ResetLevel and ResetLevel broadcast twice with BroadcastImmediate. Under the present lines the handler runs on both broadcasts, the list keeps one record, and a later StopListening succeeds. With the same handler registered through StartListeningOnce, it runs on the first broadcast only. The list for ResetLevel is empty after that broadcast, the second broadcast calls nothing, and a later StopListening throws "No listener for ResetLevel to stop." Queued messages go through HandleQueued into BroadcastImmediate, so a once listener behaves the same whether the message comes via PushQueue and Flush or immediately.

A second example is two listeners on one type at the same priority: an ordinary A subscribed first, then a once listener B. The first broadcast runs A then B, because B was inserted after A by the unchanged FindLastIndex rule. The second broadcast runs only A.

Existing callers are unaffected. The three shorter StartListening overloads still forward to the four-argument one, which now forwards to AddListener with once false, so their records are built with the same fields as before. The copy-before-iterating comment in BroadcastImmediate is still true. The class summary gains a sentence about single-message listeners so the hub's contract stays described in one place.

Tests should pin down several cases. A once listener runs on exactly one of two broadcasts. It keeps priority order relative to ordinary listeners. A handler that throws is still gone afterwards. A handler that rebroadcasts its own type is not re-entered. StopListening before the first message prevents the call, and StopListening after it throws a MessagingException. A non-persistent once listener with a destroyed owner is dropped without running.

@@ -29,7 +29,8 @@
 /// <summary>
 /// The one hub every part of the game talks through. Listeners of a message run from the highest
 /// priority number to the lowest; equal priorities run in the order they subscribed. Messages are
-/// either broadcast at once or queued and handled in GameManager.LateUpdate.
+/// either broadcast at once or queued and handled in GameManager.LateUpdate. A listener may also be
+/// registered for a single message only; it is dropped just before it handles that message.
 /// </summary>
 public class MessageHub
 {
@@ -38,6 +39,10 @@
         public System.Action<Message> handler;
         public int priority;
         public bool persistent;
+        /// <summary>
+        /// Only the next message of the type is handled; the listener stops right before it runs.
+        /// </summary>
+        public bool once;
         public bool removed;
     }
 
@@ -78,6 +83,36 @@
     /// </summary>
     public static void StartListening(MessageType type, System.Action<Message> handler, MethodPriority priority, bool persistent)
     {
+        AddListener(type, handler, priority, persistent, false);
+    }
+
+    public static void StartListeningOnce(MessageType type, System.Action<Message> handler)
+    {
+        StartListeningOnce(type, handler, MethodPriority.Default, false);
+    }
+
+    public static void StartListeningOnce(MessageType type, System.Action<Message> handler, MethodPriority priority)
+    {
+        StartListeningOnce(type, handler, priority, false);
+    }
+
+    public static void StartListeningOnce(MessageType type, System.Action<Message> handler, bool persistent)
+    {
+        StartListeningOnce(type, handler, MethodPriority.Default, persistent);
+    }
+
+    /// <summary>
+    /// Like StartListening, but the handler only receives the next message of the type: it stops
+    /// listening just before it is called, even if it then throws. Until then StopListening removes
+    /// it as usual; afterwards StopListening throws, as for any handler that is not listening.
+    /// </summary>
+    public static void StartListeningOnce(MessageType type, System.Action<Message> handler, MethodPriority priority, bool persistent)
+    {
+        AddListener(type, handler, priority, persistent, true);
+    }
+
+    static void AddListener(MessageType type, System.Action<Message> handler, MethodPriority priority, bool persistent, bool once)
+    {
         List<Listener> list;
         if (!hub.listeners.TryGetValue(type, out list))
         {
@@ -86,7 +121,7 @@
         }
         // Inserted after every listener of the same or a higher priority.
         int index = list.FindLastIndex(l => l.priority >= (int)priority) + 1;
-        list.Insert(index, new Listener { handler = handler, priority = (int)priority, persistent = persistent });
+        list.Insert(index, new Listener { handler = handler, priority = (int)priority, persistent = persistent, once = once });
     }
 
     public static void StopListening(MessageType type, System.Action<Message> handler)
@@ -101,6 +136,14 @@
         {
             throw new MessagingException("No listener for " + type + " to stop.");
         }
+        Drop(list, listener);
+    }
+
+    /// <summary>
+    /// Takes a listener out for good: flagged, so copies being broadcast skip it, and removed.
+    /// </summary>
+    static void Drop(List<Listener> list, Listener listener)
+    {
         listener.removed = true;
         list.Remove(listener);
     }
@@ -134,9 +177,14 @@
             Object owner = listener.handler.Target as Object;
             if (!listener.persistent && !ReferenceEquals(owner, null) && owner == null)
             {
-                listener.removed = true;
-                list.Remove(listener);
+                Drop(list, listener);
                 continue;
+            }
+            if (listener.once)
+            {
+                // Dropped before the call, so a handler that throws, listens again or broadcasts
+                // the same type is still run only for this message.
+                Drop(list, listener);
             }
             listener.handler(message);
         }
